Regions can be given to a dielectric, electrode or floating, but a single region can't be taken away again. A caller has to rebuild the full list, and for a dielectric the matching orientations too. We want to remove chosen regions from one item, or from the whole problem at once, with orientations staying matched to their regions. For that to be safe, each item must own its region lists instead of sharing them with whoever set them, and merging a conductor into a dielectric must not list the same region twice.

The gap is on the removal side. SetDielectricRegions, SetElectrodeRegions and SetFloatingRegions replace everything an item holds, and the two methods that merge a conductor into a dielectric only append. If one surface is picked by mistake, or a piece of geometry goes away, the caller has to read the current list, filter it and set it again. For a dielectric that means filtering two lists in lockstep, because each orientation belongs to the region at the same position.

That lockstep is the part most likely to go wrong outside this class. Take a dielectric with regions 10, 11 and 12 and orientations 1, -1 and 0. Dropping 11 from the region list alone leaves 10 and 12 beside 1, -1 and 0, so region 12 now appears to have orientation -1 and the lengths differ. The class that keeps the lists parallel when it appends should also keep them parallel when it removes.

Before I can offer removal, I have to look at who owns the lists. Today the setters store the caller's list by reference, and the comments say so. If a caller passes the same list to an electrode and a floating, both items hold one object. Removing a region from the electrode would then silently remove it from the floating and from the caller's own variable. So the three setters need to copy what they receive.

The sharing already shows without any removal. Suppose a caller sets a dielectric from its own lists, regions 10 and 11 with orientations 1 and 1, and then merges an electrode whose regions are 20 and 20. Under the present lines the merge appends to the lists the dielectric shares with the caller, so the caller's variables end up as 10, 11, 20, 20 and 1, 1, 0, 0. With copies in place, the caller's lists stay at 10, 11 and 1, 1, whatever happens to the dielectric later.

The same example shows the second weakness. The merge takes a snapshot of the dielectric's regions before its loop and never updates it, so a region repeated in the conductor's list is appended each time it occurs. A region listed twice on a dielectric has two orientation slots, and nothing says which one counts. With the new lines the set grows as the loop runs, because its Add returns false for a value already present. The dielectric becomes 10, 11, 20 with orientations 1, 1, 0.

The floating merge and the electrode merge have identical loops except for the source list, so I move that loop into one private helper, AddConductorRegions_, and call it from both. It takes the dielectric and the conductor's region list, and it still gives each new region orientation 0. Both methods keep their names and parameters, and finding both items still sets success to true. The order of appended regions also stays as it is, with the first occurrence deciding the position.

For removal I want one method per kind of item, named after the item the way the surrounding methods are: RemoveRegionsFromElectrode, RemoveRegionsFromDielectric and RemoveRegionsFromFloating. Each returns false when the ID is not found and true otherwise, even if none of the given regions was assigned. The end state the caller asked for holds in that case, so I don't treat it as a failure.

The fourth entry point is RemoveRegions, which takes region IDs only and drops them from every dielectric, electrode and floating. This is the one to use when the geometry itself disappears, since a conductor's region may also sit in a dielectric after a merge. Here the useful answer is whether anything changed, so it returns true only when at least one entry was dropped. EBrep's Info method takes a PluginData and goes through its electrodes, dielectrics and floatings, so a leftover region probably also shows up in what the user reads there.

I considered letting removal from an electrode also strip the region from dielectrics it was merged into. I decide against it. The dielectric doesn't record where an entry came from, and orientation 0 alone doesn't prove that it arrived through a merge, because SetDielectricRegions accepts 0 as an ordinary value. Guessing could remove something the user set deliberately. The per-item methods touch exactly the item they name, and the problem-wide method covers the other case.

The dielectric needs its own removal loop, in RemoveDielectricRegions_. It walks from the last index down to 0 and, on a match, removes the entry at that index from both lists. Going backwards means the indices still to be visited don't shift. In the first example, index 2 holds 12 and stays, index 1 holds 11 and goes from both lists, index 0 holds 10 and stays. What remains is 10, 12 with 1, 0. Every occurrence is removed, so a region a setter was given twice disappears completely.

For electrodes and floatings there is no parallel list, so RemoveAll on the region list is enough. I copy the given IDs into a set first in every case. That makes lookups cheap, but mostly it covers a caller who passes the item's own list, for instance to clear an electrode by handing over its current regions. Testing a list against itself while RemoveAll is compacting it would give unreliable answers, whereas a separate set doesn't move.

The setters still store exactly the entries they are given, repeats included. Folding repeats for a dielectric would force a choice between two conflicting orientations, and the caller who supplied them should make that choice. One difference does follow from copying: passing null to SetElectrodeRegions or SetFloatingRegions throws an ArgumentNullException at the call, where today the null is stored on the item. A null region list is not something the merge loops could work with anyway, since they enumerate it.

The other visible difference is for code that sets a list, keeps the reference and changes it afterwards expecting the item to follow. That stops working by design. I doubt anything depends on it, but the places that call the setters still have to be checked for it. The dielectric loop also relies on regions and orientations having equal length. SetDielectricRegions enforces that and the merge preserves it, so I don't add a repair for lists that were filled inconsistently by hand.

Tests should pin down the parallel removal first, using regions 10, 11, 12 and checking both resulting lists, including a removal at each end and a region that occurs twice. Next come ownership, where one list is set on two items and removal from one leaves the other and the caller's list alone, and the merge with 20 and 20 giving a single entry. For the problem-wide method, a region held by both an electrode and a dielectric should vanish from both and return true, and a second call with the same ID should return false. Clearing an electrode by passing its own list deserves a case too, as does an unknown ID returning false.

@@ -204,10 +204,10 @@
         return false;
       }
 
-      // The caller's lists are stored by reference, not copied, so later changes to them by the
-      // caller show up in the dielectric.
-      diel.regionIds = regionIds;
-      diel.orientations = orientations;
+      // Both lists are copied, so the dielectric owns its regions and neither the caller nor
+      // another item sees later changes made to them here.
+      diel.regionIds = new List<int>(regionIds);
+      diel.orientations = new List<int>(orientations);
       return true;
     }
 
@@ -274,8 +274,9 @@
         return false;
       }
 
-      // The caller's list is stored by reference and replaces any regions set before.
-      ele.regionIds = regionIds;
+      // A copy of the caller's list replaces any regions set before, so the electrode does not
+      // share its regions with the caller or another item.
+      ele.regionIds = new List<int>(regionIds);
 
       return true;
     }
@@ -296,8 +297,9 @@
         return false;
       }
 
-      // The caller's list is stored by reference and replaces any regions set before.
-      fl.regionIds = regionIds;
+      // A copy of the caller's list replaces any regions set before, so the floating does not
+      // share its regions with the caller or another item.
+      fl.regionIds = new List<int>(regionIds);
 
       return true;
     }
@@ -362,19 +364,7 @@
       if (flo != null && diel != null)
       {
         success = true;
-        // The set is a snapshot taken before the loop, so duplicate IDs within the floating's own
-        // regions are each appended, not deduplicated against one another.
-        System.Collections.Generic.HashSet<int> regionIdsDiel = new(diel.regionIds);
-        foreach (int reg in flo.regionIds)
-        {
-          if (!regionIdsDiel.Contains(reg))
-          {
-            diel.regionIds.Add(reg);
-            // Orientation 0 is added next to each new region so that regionIds and orientations
-            // keep equal length, which SetDielectricRegions also requires.
-            diel.orientations.Add(0);
-          }
-        }
+        AddConductorRegions_(diel, flo.regionIds);
       }
 
       return success;
@@ -396,18 +386,7 @@
       if (electrode != null && diel != null)
       {
         success = true;
-        // The set is a snapshot taken before the loop, so duplicates inside the electrode's own
-        // region list are each appended.
-        System.Collections.Generic.HashSet<int> regionIdsDiel = new(diel.regionIds);
-        foreach (int reg in electrode.regionIds)
-        {
-          if (!regionIdsDiel.Contains(reg))
-          {
-            diel.regionIds.Add(reg);
-            // Each appended region gets orientation 0 to keep the two parallel lists aligned.
-            diel.orientations.Add(0);
-          }
-        }
+        AddConductorRegions_(diel, electrode.regionIds);
       }
 
       return success;
@@ -438,6 +417,25 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Removes regions with their IDs from an already existing electrode
+    /// </summary>
+    /// <param name="idElectrode"> ID of the electrode </param>
+    /// <param name="regionIds"> Region IDs that are to be removed; unassigned ones are ignored </param>
+    /// <returns> False if electrode is not found, True otherwise </returns>
+    public bool RemoveRegionsFromElectrode(int idElectrode, List<int> regionIds)
+    {
+      var ele = Electrodes.Find(ele => ele.id == idElectrode);
+      if (ele != null)
+      {
+        // The set is a copy, so the electrode's own list may be passed to clear it.
+        System.Collections.Generic.HashSet<int> toRemove = new(regionIds);
+        ele.regionIds.RemoveAll(reg => toRemove.Contains(reg));
+      }
+
+      return (ele != null);
     }
 
     /// <summary>
@@ -485,6 +483,25 @@
     }
 
     /// <summary>
+    /// Removes regions with their IDs and orientations from an already existing dielectric
+    /// </summary>
+    /// <param name="idDielectric"> ID of the dielectric </param>
+    /// <param name="regionIds"> Region IDs that are to be removed; unassigned ones are ignored </param>
+    /// <returns> False if dielectric is not found, True otherwise </returns>
+    public bool RemoveRegionsFromDielectric(int idDielectric, List<int> regionIds)
+    {
+      var diel = Dielectrics.Find(diel => diel.id == idDielectric);
+      if (diel != null)
+      {
+        // The set is a copy, so the dielectric's own list may be passed to clear it.
+        System.Collections.Generic.HashSet<int> toRemove = new(regionIds);
+        RemoveDielectricRegions_(diel, toRemove);
+      }
+
+      return (diel != null);
+    }
+
+    /// <summary>
     /// Assigns regions with their IDs to an already existing floating
     /// </summary>
     /// <param name="idFloating"> ID of the floating </param>
@@ -509,6 +526,25 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Removes regions with their IDs from an already existing floating
+    /// </summary>
+    /// <param name="idFloating"> ID of the floating </param>
+    /// <param name="regionIds"> Region IDs that are to be removed; unassigned ones are ignored </param>
+    /// <returns> False if floating is not found, True otherwise </returns>
+    public bool RemoveRegionsFromFloating(int idFloating, List<int> regionIds)
+    {
+      var flo = Floatings.Find(fl => fl.id == idFloating);
+      if (flo != null)
+      {
+        // The set is a copy, so the floating's own list may be passed to clear it.
+        System.Collections.Generic.HashSet<int> toRemove = new(regionIds);
+        flo.regionIds.RemoveAll(reg => toRemove.Contains(reg));
+      }
+
+      return (flo != null);
     }
 
     /// <summary>
@@ -524,6 +560,35 @@
       AnalysisData.esProblem.floatings =
           Floatings.Where(fl => fl.id != id).ToList();
       return (countPre != Floatings.Count);
+    }
+
+    /// <summary>
+    /// Removes regions with their IDs from all dielectrics, electrodes and floatings, e.g. after
+    /// the geometry they belong to is gone
+    /// </summary>
+    /// <param name="regionIds"> Region IDs that are to be removed </param>
+    /// <returns> True if at least one item had one of the regions assigned </returns>
+    public bool RemoveRegions(List<int> regionIds)
+    {
+      System.Collections.Generic.HashSet<int> toRemove = new(regionIds);
+      var removed = 0;
+
+      foreach (var diel in Dielectrics)
+      {
+        removed += RemoveDielectricRegions_(diel, toRemove);
+      }
+
+      foreach (var ele in Electrodes)
+      {
+        removed += ele.regionIds.RemoveAll(reg => toRemove.Contains(reg));
+      }
+
+      foreach (var flo in Floatings)
+      {
+        removed += flo.regionIds.RemoveAll(reg => toRemove.Contains(reg));
+      }
+
+      return (removed > 0);
     }
 
     /// <summary>
@@ -656,6 +721,51 @@
       }
 
       return (!archive.ReadErrorOccured);
+    }
+
+    /// <summary>
+    /// Adds the regions of a conductor to a dielectric, each with orientation 0
+    /// </summary>
+    /// <param name="diel"> Dielectric that receives the regions </param>
+    /// <param name="regionIds"> Region IDs of the electrode or floating </param>
+    private static void AddConductorRegions_(Dielectric diel, List<int> regionIds)
+    {
+      System.Collections.Generic.HashSet<int> known = new(diel.regionIds);
+      foreach (int reg in regionIds)
+      {
+        // Add returns false for regions the dielectric already has and for repeats within
+        // regionIds, so no region is appended twice.
+        if (known.Add(reg))
+        {
+          diel.regionIds.Add(reg);
+          // regionIds and orientations are parallel lists and have to keep equal length.
+          diel.orientations.Add(0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes regions from a dielectric together with their orientations
+    /// </summary>
+    /// <param name="diel"> Dielectric to remove the regions from </param>
+    /// <param name="toRemove"> Region IDs that are to be removed </param>
+    /// <returns> Number of removed entries </returns>
+    private static int RemoveDielectricRegions_(Dielectric diel,
+        System.Collections.Generic.HashSet<int> toRemove)
+    {
+      var removed = 0;
+      // Going backwards keeps the indices that are still to be visited valid.
+      for (int i = diel.regionIds.Count - 1; i >= 0; --i)
+      {
+        if (toRemove.Contains(diel.regionIds[i]))
+        {
+          diel.regionIds.RemoveAt(i);
+          diel.orientations.RemoveAt(i);
+          ++removed;
+        }
+      }
+
+      return removed;
     }
 
     /// <summary>
